The SA006 filter context tells filters which microflows touch calculated attributes and which are called only from page buttons, but only as bare microflow ids. Nothing says which calculated attribute or entity ruled a microflow out, or which buttons would have to be repointed if it became a nanoflow, although the scans see all of this. Please make that evidence readable from the context for each microflow: each referenced attribute or entity listed once, and every page button usage of the button-only microflows. The two existing results must keep their contents, and nothing should be scanned before it is asked for.

The context offers two results today. MicroflowIdsWithCalculatedAttributesReferences is a lazy set of microflow ids, and MicroflowsOnlyUsedFromPageButton is a lazy sequence of microflow ids. Both answer a yes or no question about one microflow, which is enough for filters: one negates Contains on the set, and another calls Contains on the sequence.

The cause of the gap is in how the scans end. ScanUsagesToFindMicroflowIds holds a Usage whose Identifier is the calculated attribute or the entity, then projects it through ExtractMicroflowIdentifier and drops that Identifier. GetMicroflowsOnlyUsedFromPageButton holds the button usages themselves, then turns them into ids through GetIdentifiers and drops the usages. The evidence is in hand at the last step and is thrown away there.

That evidence is what makes a finding actionable. Someone who wonders why a microflow is not suggested wants to know which attribute stands in the way. Someone who accepts a suggestion has to visit each button and point it at the nanoflow. Recomputing either outside the context would mean repeating the selection rules elsewhere, and the two copies could drift apart.

I want both kinds of evidence as lookups keyed by microflow id. ILookup fits better than a dictionary of lists because indexing it with an id that is absent gives an empty sequence, so a consumer can ask about any microflow without first checking membership. It also comes from System.Linq, which the file already imports, so no new dependency is involved.

The alternative would be to leave the two id results as they are and add two further scans next to them. That is less intrusive, but it walks the usages twice when someone reads both the ids and the evidence, and it keeps two statements of the same rule. I prefer to make the lookups the primary results and derive the ids from their keys. Then a microflow is in the id result exactly when its lookup entry is non-empty, and the two cannot disagree.

Laziness has to survive this. Each lookup gets its own Lazy, and each id result is a Lazy whose factory reads the Value of the lookup behind it. Constructing the context still runs no scan, and reading the calculated attribute ids does not trigger the page button scan or the other way round. The default mode of Lazy still means that concurrent first reads run a scan once, and the dependency goes only from ids to lookup, so there is no cycle between the factories.

For calculated attributes the values should be ids, and they should not repeat. A microflow can refer to the same attribute in several activities, and a list naming it five times says nothing more than naming it once. So I pair the microflow id with the referenced id, apply Distinct to the pairs and build the lookup from those. Suppose microflow A has three usages: two of a calculated attribute FullName and one of its entity Customer. The present lines yield a set holding just A. The new lines yield the pairs (A, FullName) and (A, Customer), so the lookup gives two ids for A, and the set taken from its keys is still just A.

Entities remain part of this on purpose. The existing condition accepts a usage when its identifier is among the calculated attribute ids or among the entity ids, so a microflow that only touches Customer is in the set today. It has to stay there, and its evidence is then the entity id alone. The documentation on the new property should say so, otherwise a reader may expect only attributes.

For page buttons the values should be the usages themselves and should not be reduced. Two buttons calling one microflow are two places to change, and a bare id would be the microflow's own id, which the key already gives. A Usage carries the Document and the Origin, which is probably what a consumer needs to point at the right page and widget.

The exclusion rule needs care. Except currently removes any id that appears among the other usages and also removes duplicates. I keep the first part by collecting the ids from the other usages into a set and dropping each button usage whose Identifier is in it. The second part comes from grouping by key. Take B, called by two buttons, and C, called by one button and by one other place. Today the button ids are B and C, the other ids are just C, and the result is B. With the new lines the set holds C, the single button usage of C is filtered out, and the lookup holds B with two usages. The ids are again just B, and asking the lookup for C gives nothing, although C does have a button. That is the right reading for a lookup about button-only microflows, and its description should state it.

The sequence of button-only ids keeps its declared type, Lazy<IEnumerable<IIdentifier>>, so the filter that calls Contains on it compiles and gets the same answer. I turn the keys into an array so that the cached value is a finished list rather than a query. Lookup groups come out in the order in which their keys first appear, which is also the order Except gives, so the order holds as well. The set keeps its type of HashSet<IIdentifier> through the same ToSet call.

The private methods change what they return, so their names should change too: a method called FindMicroflowIds that returns a lookup would mislead. They are private, so nothing outside the class can depend on them. The comment in the constructor and the file header need a sentence about the lookups, while the remark that the Microflow check keeps ExtractMicroflowIdentifier away from its throw stays true because the same condition still comes first.

A test should pin down four things: a repeated reference appears once in the evidence, an entity-only reference is present with the entity id, a microflow with two buttons has two usages, and a microflow with a button plus any other usage has none. It should also compare the keys of each lookup with the matching id result, and check that an unknown id gives an empty sequence. Whether the usages can be faked easily for this still has to be checked.

@@ -3,7 +3,9 @@
  * then cached for the life of this context, so filters that never ask for it cost nothing. One
  * result is the set of microflows that reference a calculated attribute, or an entity that has
  * one, found by scanning the project's usages. The other lists microflows whose usages all come
- * from call-microflow client actions in user modules.
+ * from call-microflow client actions in user modules. Behind each of these two stands a lookup
+ * that keeps the evidence per microflow: the calculated attributes and entities it references,
+ * or the page-button usages that call it.
  */
 namespace Zenranix.Modeler.ObleVio.StaticAssist.StaticCodeAnalysis.Detectors.Microflow.SA006MicroflowConvertibleToNanoflow.Filters
 {
@@ -31,19 +33,36 @@
         public Lazy<HashSet<IIdentifier>> MicroflowIdsWithCalculatedAttributesReferences { get; }
 
         /// <summary>
+        /// The IDs of the calculated attributes, and of the entities which have one, by the ID of the
+        /// microflow which references them. Each referenced ID is listed once per microflow.
+        /// </summary>
+        public Lazy<ILookup<IIdentifier, IIdentifier>> CalculatedAttributeReferencesByMicroflow { get; }
+
+        /// <summary>
         /// An IDs for microflows which are only used from page buttons.
         /// </summary>
         public Lazy<IEnumerable<IIdentifier>> MicroflowsOnlyUsedFromPageButton { get; }
+
+        /// <summary>
+        /// All page button usages by the ID of the microflow they call. Only covers microflows which
+        /// are only used from page buttons; any other microflow has no usages here.
+        /// </summary>
+        public Lazy<ILookup<IIdentifier, Usage>> PageButtonUsagesByMicroflow { get; }
 
         public SA006FilterContext(StaticCodeAnalysisContext context)
         {
             // The lambdas capture context, and each scan runs on the first Value read. In the
             // default Lazy mode, concurrent first reads still run a scan only once.
-            MicroflowIdsWithCalculatedAttributesReferences = new Lazy<HashSet<IIdentifier>>(() => FindMicroflowIdsWithCalculatedAttributeReferences(context));
-            MicroflowsOnlyUsedFromPageButton = new Lazy<IEnumerable<IIdentifier>>(() => GetMicroflowsOnlyUsedFromPageButton(context.Usages));
+            CalculatedAttributeReferencesByMicroflow = new Lazy<ILookup<IIdentifier, IIdentifier>>(() => FindCalculatedAttributeReferences(context));
+            PageButtonUsagesByMicroflow = new Lazy<ILookup<IIdentifier, Usage>>(() => FindUsagesOfMicroflowsOnlyUsedFromPageButton(context.Usages));
+
+            // The microflow ids are the keys of the lookups, so ids and evidence share one scan
+            // and always agree.
+            MicroflowIdsWithCalculatedAttributesReferences = new Lazy<HashSet<IIdentifier>>(() => CalculatedAttributeReferencesByMicroflow.Value.Select(g => g.Key).ToSet());
+            MicroflowsOnlyUsedFromPageButton = new Lazy<IEnumerable<IIdentifier>>(() => PageButtonUsagesByMicroflow.Value.Select(g => g.Key).ToArray());
         }
 
-        private HashSet<IIdentifier> FindMicroflowIdsWithCalculatedAttributeReferences(StaticCodeAnalysisContext context)
+        private ILookup<IIdentifier, IIdentifier> FindCalculatedAttributeReferences(StaticCodeAnalysisContext context)
         {
             // Keeps the user-module entities, not their attributes, that have at least one
             // calculated attribute.
@@ -58,18 +77,20 @@
                 .Select(a => a.Identifier)
                 .ToSet();
 
-            return ScanUsagesToFindMicroflowIds(context.Usages.GetAllUsages(), allCalculatedAttributeIds, entityIds);
+            return ScanUsagesToFindReferences(context.Usages.GetAllUsages(), allCalculatedAttributeIds, entityIds);
         }
 
-        private static HashSet<IIdentifier> ScanUsagesToFindMicroflowIds(IEnumerable<Usage> usages, IEnumerable<AttributeIdentifier> calculatedAttributeIds, IEnumerable<EntityIdentifier> entityIds)
+        private static ILookup<IIdentifier, IIdentifier> ScanUsagesToFindReferences(IEnumerable<Usage> usages, IEnumerable<AttributeIdentifier> calculatedAttributeIds, IEnumerable<EntityIdentifier> entityIds)
         {
             // The Microflow check here means ExtractMicroflowIdentifier never reaches its throw
-            // for these usages. The id collected is that of the using microflow, not of the
-            // referenced attribute or entity.
+            // for these usages. The key is the id of the using microflow, the value that of the
+            // referenced attribute or entity. Distinct drops repeated references, such as two
+            // activities of one microflow that read the same attribute.
             return usages.Where(u => u.Document is Microflows.Microflow
                                      && (calculatedAttributeIds.Contains(u.Identifier) || entityIds.Contains(u.Identifier)))
-                         .Select(ExtractMicroflowIdentifier)
-                         .ToSet();
+                         .Select(u => (MicroflowId: ExtractMicroflowIdentifier(u), ReferencedId: (IIdentifier)u.Identifier))
+                         .Distinct()
+                         .ToLookup(r => r.MicroflowId, r => r.ReferencedId);
         }
 
         /// <summary>
@@ -87,7 +108,7 @@
             throw new InvalidOperationException("Usage not a microflow");
         }
 
-        private IEnumerable<IIdentifier> GetMicroflowsOnlyUsedFromPageButton(IUsages usages)
+        private ILookup<IIdentifier, Usage> FindUsagesOfMicroflowsOnlyUsedFromPageButton(IUsages usages)
         {
             // Usages are limited to those that point at a microflow, then split into page-button
             // usages and all others.
@@ -95,10 +116,15 @@
                                                              .Where(u => u.Identifier is Microflows.MicroflowIdentifier)
                                                              .Partition(IsPageButtonUsage);
 
-            // Except drops any microflow with even one other usage, and it also removes
-            // duplicates. For example, a microflow called by two buttons and by one other place
-            // appears on both sides, so it is excluded.
-            return GetIdentifiers(usagesFromPageButtons).Except(GetIdentifiers(otherUsages));
+            // Any microflow with even one other usage is dropped together with its button usages.
+            // For example, a microflow called by two buttons and by one other place appears on
+            // both sides, so it is excluded.
+            var idsWithOtherUsages = GetIdentifiers(otherUsages).ToSet();
+
+            // Button usages are not reduced: two buttons calling one microflow are two entries
+            // under the same key.
+            return usagesFromPageButtons.Where(u => !idsWithOtherUsages.Contains(u.Identifier))
+                                        .ToLookup<Usage, IIdentifier>(u => u.Identifier);
         }
 
         private static IEnumerable<IIdentifier> GetIdentifiers(IEnumerable<Usage> usages)
